Saving a device configuration silently writes a fallback protocol byte whenever a protocol setting has no code of its own. This happens for a module type outside the known range and for a manufacturer and protocol pair that no provider matches. The person at the configuration window cannot tell such a byte from a properly resolved one. The window should expose, in a form its view can bind to, whether a setting fell back and which one. The notice should go away once the setting resolves, and a blank manufacturer and protocol should not raise it. The returned bytes must stay the same.

Both helpers have the same gap. MapProtocolCode subtracts a base constant from the byte of the enum value and switches on the result, and anything outside offsets zero to seven reaches the last return with a general constant. FindProtocolCode only assigns a provider's code when the search yields something, and otherwise returns nr as it stands, which the file header describes as a fallback constant. In both cases the caller gets a plain byte and no hint that the setting was not understood.

That matters because of where the bytes go. The save path calls MapProtocolCode with the item's ModTyp and FindProtocolCode with its Hersteller and QuadanorProtokoll, and stores each result as text in a Protokoll field. Once it is there, a fallback looks like any other code. The helpers are the only point where the difference between resolved and given up is still known, so that is where it has to be recorded.

I keep the return values as they are. Throwing, or returning a nullable byte, would make the problem loud, but it would break a save that works today, and saved data may rest on the fallback byte. The window already implements INotifyPropertyChanged and raises changes through OnPropertyChanged, as the setter of ShowGsmProgressBar does, so bindable state is the natural way to report this. A message box inside a conversion helper would be worse, since it would interrupt a save halfway through.

I want two separate values instead of one shared text. The module type and the manufacturer's protocol are independent settings resolved by independent calls. With one shared slot, a successful provider search would wipe out the notice that the module type had just left. So UnmappedModTyp and UnmatchedProtocol each hold their own finding, null meaning resolved, and HasUnresolvedProtocol is true when either is set. The setters are private, because only the helpers should decide this. The names hold raw values and no sentence, which leaves wording and translation to the view.

For the module type I compute the offset once into a local and assign UnmappedModTyp before the switch. The alternative is to clear it at the top and set it on the way to the last return, but then an unresolved value that is saved twice would go to null and back and raise needless notifications. A single assignment avoids that. The price is that the range zero to seven is written next to the cases and has to grow with them, so a comment says so.

Take a value whose byte lies eight above the base. Today the switch finds no case and the method returns the constant for 118600, with nothing else happening. With the new lines offset is 8, UnmappedModTyp becomes the name of the enum value, HasUnresolvedProtocol turns true, and the same constant is returned. A value three above the base still selects case 3, and UnmappedModTyp is null. A value one below the base gives -1 and is treated like 8. An enum value without a defined name shows as its number, which is still useful.

For the provider search, suppose the filter is "MakerA", the value is "P7" and no provider matches. Today nr comes back untouched. With the new lines nr still comes back untouched, and UnmatchedProtocol reads "MakerA / P7". I keep both parts because a protocol name on its own may not say which maker's list was searched. If a provider does match, nr is assigned exactly as before and UnmatchedProtocol is set to null, which clears any earlier notice.

One case needs care: nothing chosen at all. When filter and value are both null or empty and nothing matches, the fallback is probably the expected outcome for an item without such a device, and warning on each such save would teach people to ignore the notice. So that case leaves UnmatchedProtocol at null. If only one of the two is blank, the setting is half filled in, and I do report it. Where several providers match, the first one still wins as it does today. I do not flag that, because I cannot tell from this code whether duplicates are normal.

Each of the two setters returns early on an equal value, in the same way as the progress flag, and otherwise raises its own name and HasUnresolvedProtocol. The combined flag may therefore be announced when its value has not changed, for example when the second setting fails while the first is already unresolved. A binding simply reads it again, so I accept that and do not track the previous state.

Two things still have to be checked outside these helpers. The view needs an element bound to the new properties before anyone sees the notice, and that binding must be one-way because the setters are private. Also, if the save path skips one of the calls for some items, the matching property keeps its last finding until the helper runs again. It also remains to confirm that no module type is meant to take the general constant on purpose, since such a type would now be named as unmapped.

A test should pin the bytes first: offsets -1, 0, 7 and 8 return what they return today, and only -1 and 8 set UnmappedModTyp. For the search it should cover a match, a miss with both texts filled, a miss with one blank and a miss with both blank. It should also check that a miss followed by a match clears the notice, that resolving one setting leaves the other's notice alone, and that repeating the same miss raises no second notification.

@@ -2,8 +2,9 @@
  * Adds to the configuration window a change-notifying flag for the GSM progress bar and two
  * helpers that turn protocol settings into byte codes. MapProtocolCode converts an enum value by
  * its offset from a base constant. FindProtocolCode searches provider lists by a filter and a
- * value. Both helpers return a fallback constant when nothing matches, and neither reads or
- * changes the progress flag.
+ * value. Both helpers return a fallback constant when nothing matches and keep the setting they
+ * could not resolve, so that the window can show it through UnmappedModTyp, UnmatchedProtocol
+ * and HasUnresolvedProtocol. Neither helper reads or changes the progress flag.
  */
 namespace System4000
 {
@@ -15,6 +16,12 @@
 
     public partial class ConfigurationWindow : Window, INotifyPropertyChanged, IComponentConnector, IStyleConnector
     {
+        // Null while the module type last passed to MapProtocolCode has a code of its own.
+        private string unmappedModTyp;
+
+        // Null while the last search of FindProtocolCode left nothing to report.
+        private string unmatchedProtocol;
+
         /// <summary>
         /// Backed by showGsmProgressBar, so this property and that field always change together.
         /// </summary>
@@ -39,12 +46,68 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one protocol setting was last converted to a fallback code.
+        /// </summary>
+        public bool HasUnresolvedProtocol
+        {
+            get
+            {
+                return this.unmappedModTyp != null || this.unmatchedProtocol != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the module type that has no protocol code, or null.
+        /// </summary>
+        public string UnmappedModTyp
+        {
+            get
+            {
+                return this.unmappedModTyp;
+            }
+            private set
+            {
+                if (this.unmappedModTyp == value)
+                {
+                    return;
+                }
+                this.unmappedModTyp = value;
+                this.OnPropertyChanged("UnmappedModTyp");
+                this.OnPropertyChanged("HasUnresolvedProtocol");
+            }
+        }
+
+        /// <summary>
+        /// Filter and value of the provider search that found nothing, or null.
+        /// </summary>
+        public string UnmatchedProtocol
+        {
+            get
+            {
+                return this.unmatchedProtocol;
+            }
+            private set
+            {
+                if (this.unmatchedProtocol == value)
+                {
+                    return;
+                }
+                this.unmatchedProtocol = value;
+                this.OnPropertyChanged("UnmatchedProtocol");
+                this.OnPropertyChanged("HasUnresolvedProtocol");
+            }
+        }
+
         private byte MapProtocolCode(SYLELIA.System4000.ExtProtEnum value)
         {
             // The byte is promoted to int before the subtraction, so values below the base become
             // negative and fall through to the default, as do values more than seven above it;
             // base plus three selects case 3.
-            switch ((byte) value - Singletons.IntConstants.GetInt(118564))
+            int offset = (byte) value - Singletons.IntConstants.GetInt(118564);
+            // Offsets zero to seven are the cases below, so this range has to grow with them.
+            this.UnmappedModTyp = offset >= 0 && offset <= 7 ? null : value.ToString();
+            switch (offset)
             {
                 case 0:
                     return (byte) Singletons.IntConstants.GetInt(118568);
@@ -70,7 +133,7 @@
                 case 7:
                     return (byte) Singletons.IntConstants.GetInt(118596);
             }
-            // Reached for any offset outside zero to seven.
+            // Reached for any offset outside zero to seven; UnmappedModTyp names the value by then.
             return (byte) Singletons.IntConstants.GetInt(118600);
         }
 
@@ -91,6 +154,16 @@
             {
                 // Only the first match is passed on, and any later matches are ignored.
                 nr = Singletons.Vault.Invoke(vp1.First<ProtocolProvider>());
+                this.UnmatchedProtocol = null;
+            }
+            else if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(value))
+            {
+                // Nothing was chosen, so the fallback code is expected and needs no notice.
+                this.UnmatchedProtocol = null;
+            }
+            else
+            {
+                this.UnmatchedProtocol = filter + " / " + value;
             }
             return nr;
         }
